Stopping music is always an abrupt cut. Whether a track is stopped by its id, by its path, or because a new track is started with stopOthers, the audio source stops on the spot. On scene changes and when one background track replaces another, the sound clicks off instead of fading out. Callers should be able to ask for music to fade out over a given number of seconds, including the tracks cleared by stopOthers. Existing calls, which pass no duration, must keep stopping immediately.

The manager keeps every music source in m_Musics under a generated id and records the path each source was started with in m_Paths. StopMusicByGUID is the only place where a music source ends its life. It calls Stop on the source, removes it from both dictionaries and destroys the component. StopMusicByPath and the stopOthers branch of PlayMusic both go through it. So every way of stopping music is an instant cut, and no caller can get a gentler ending.

Fading belongs in StopMusicByGUID itself. Because the other two routes already call it, one optional duration argument there, passed along by StopMusicByPath and PlayMusic, covers every case. I considered putting the fade only in PlayMusic, as a crossfade for stopOthers. That would leave StopMusicByPath, which is how the spa page stops "effect/phonemsg", with no way to fade. Making the duration a trailing optional parameter that defaults to 0 keeps every existing call compiling and behaving exactly as now.

The fade runs as a coroutine on the manager. It keeps the starting volume and, each frame, scales it by one minus elapsed over fadeTime, clamped to 0–1. When the time is up it stops and destroys the source, as the instant path does. It counts with Time.unscaledDeltaTime because audio keeps playing when timeScale is 0. A popup that pauses the game would otherwise freeze the fade halfway and leave a quiet track running indefinitely. The coroutine needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic.

The bookkeeping must happen before the fade starts, not after it. StopMusicByGUID now removes the id from m_Musics and the source from m_Paths at once, then either fades or stops. A fading track therefore no longer counts as current music. If StopMusicByPath is called again for the same path, it will not find the track and start a second fade. The cleanup loop in StartMusic, which drops sources that are no longer playing, will not touch it either. Removing the entries before calling Stop also changes nothing for the instant case, since nothing reads them in between.

A source that has already finished gains nothing from a fade, so the fade is only used when fadeTime is positive and the source is still playing. Otherwise it is stopped and destroyed straight away, which is also what StartMusic's cleanup of finished music gets. Its calls pass no duration and so still hit the instant branch. The coroutine checks whether the source is null in its loop and before the final stop. That way a component destroyed some other way during the fade does not throw.

In PlayMusic a new trailing parameter, fadeOthers, is handed to StopMusicByGUID for each track that stopOthers clears. The new track starts right away at its own volume, so the result is a crossfade rather than a silence followed by the new music. The doc comment on PlayMusic has to say this, because it currently describes stopOthers only as stopping everything. I also give StopMusicByGUID a short summary stating that the id is released at once either way. Otherwise callers might expect to stop the same id again during a fade. The overload that takes an AudioClip has no stopOthers and stays as it is.

For an example, take a track playing at volume 0.8 that is stopped with StopMusicByGUID(id, 2). Today, and with fadeTime 0, it goes silent in the same frame. With the new lines it plays at about 0.4 after one second, reaches 0 after two, and is then stopped and its AudioSource destroyed. StopMusicByPath("effect/phonemsg"), as the spa page calls it, passes fadeTime 0 and still cuts immediately. PlayMusic(path, 1, true, true, 1.5f) starts the new track at full volume while the earlier ones fade out over 1.5 seconds.

A test should pin down several things. A zero or negative fadeTime must stop and destroy the source in the same call. A positive fadeTime must drop the id from the manager at once, so a second StopMusicByGUID with that id does nothing. Volume must fall monotonically while timeScale is 0. After the duration the AudioSource component must be gone from the manager's GameObject.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -49,13 +50,14 @@
 
 	/// <summary>
 	/// Starts the clip at path on a new source and returns the id that StopMusicByGUID takes;
-	/// stopOthers first stops every music still playing.
+	/// stopOthers first stops every music still playing, fading each out over fadeOthers seconds
+	/// (0 stops them at once) while the new clip starts right away.
 	/// </summary>
-	public string PlayMusic (string path, float volume = 1, bool loop = false, bool stopOthers = false)
+	public string PlayMusic (string path, float volume = 1, bool loop = false, bool stopOthers = false, float fadeOthers = 0)
 	{
 		if (stopOthers) {
 			foreach (var item in new List<string> (m_Musics.Keys)) {
-				StopMusicByGUID (item);
+				StopMusicByGUID (item, fadeOthers);
 			}
 		}
 		return StartMusic (Resources.Load<AudioClip> (path), path, volume, loop);
@@ -66,23 +68,31 @@
 		return StartMusic (clip, clip.name, volume, loop);
 	}
 
-	public void StopMusicByPath (string path)
+	public void StopMusicByPath (string path, float fadeTime = 0)
 	{
 		foreach (var item in new List<string> (m_Musics.Keys)) {
 			if (m_Paths [m_Musics [item]] == path) {
-				StopMusicByGUID (item);
+				StopMusicByGUID (item, fadeTime);
 			}
 		}
 	}
 
-	public void StopMusicByGUID (string guid)
+	/// <summary>
+	/// Stops the music with the given id. With a positive fadeTime its volume falls to zero over
+	/// that many seconds before the source stops; the id is released at once either way.
+	/// </summary>
+	public void StopMusicByGUID (string guid, float fadeTime = 0)
 	{
 		AudioSource source;
 		if (m_Musics.TryGetValue (guid, out source)) {
-			source.Stop ();
 			m_Musics.Remove (guid);
 			m_Paths.Remove (source);
-			Destroy (source);
+			if (fadeTime > 0 && source.isPlaying) {
+				StartCoroutine (FadeOut (source, fadeTime));
+			} else {
+				source.Stop ();
+				Destroy (source);
+			}
 		}
 	}
 
@@ -120,4 +130,20 @@
 		source.loop = loop;
 		source.PlayDelayed (delay);
 	}
+
+	IEnumerator FadeOut (AudioSource source, float fadeTime)
+	{
+		// Unscaled time, so the fade still ends while the game is paused.
+		float startVolume = source.volume;
+		float elapsed = 0;
+		while (source != null && elapsed < fadeTime) {
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = startVolume * Mathf.Clamp01 (1 - elapsed / fadeTime);
+			yield return null;
+		}
+		if (source != null) {
+			source.Stop ();
+			Destroy (source);
+		}
+	}
 }
